The web row's connection line in the common info block states only the hot side. When the cold side is ordered with a different connection, a reader of that block is misled. It should name both sides when they differ, and stay as it is when they match.

The common info texts of the web row are built from four short strings: plate thickness, plate material, connection, and the maximum plate count. The connection string, revLine3, is simply hemis, the hot-side text. Nothing in these four strings mentions the cold side, so a unit with different connections on its two sides reads as if the hot one applied to both.

I want the third string to depend on both hemis and colmis. When the two texts are equal, it should remain the single text it is today, because repeating it adds nothing and readers are used to the short form. When they differ, both go in, each with a side label, since two bare texts would not say which is which. I prefer this to always printing both sides, which would change every row, and to adding a fifth info string, which would need another column in a table that is probably consumed elsewhere. The wording goes into a small static helper beside GetDescription, which already joins two labelled parts with a semicolon in the same manner.

With hot "Сталь" and cold "Сталь", the line is "Сталь" now and stays "Сталь". With hot "Сталь" and cold "Нерж.", it is "Сталь" now and becomes "гор.: Сталь; хол.: Нерж.". The comparison is an exact string comparison, so texts differing only in case or spacing count as different. If an exchanger's hot and cold texts differ even for the same assortment, as is probably possible for asymmetric units, both are shown, which is right.

The single-exchanger and two-stage paths both fill web rows through GetWebRow, so both pick up the longer text. It still has to be checked that the column and any printed form have room for it. A test should pin CommonInfo3 for a matching pair and a differing pair, including which text follows which label, and confirm that the other three info strings do not move.

@@ -390,7 +390,8 @@
 
 			var revLine1 = string.Format("{0} мм", ppDelta);
 			var revLine2 = ppMatereial;
-			var revLine3 = hemis;
+			// CommonInfo3 names both connections when the cold side differs from the hot one.
+			var revLine3 = GetConnectionInfo(hemis, colmis);
 			var revLine4 = string.Format(fpSilence, nMaxPlanes);
 			row["CommonInfo"] = revLine1;
 			row["CommonInfo2"] = revLine2;
@@ -746,6 +747,23 @@
 						 he2.GetStringSolution(m_nMaxPowerIndex));
 		}
 
+		/// <summary>
+		/// Connection text for the common info block. Equal texts are given once, different ones
+		/// are both given with the side they belong to.
+		/// </summary>
+		/// <param name="hotConnection"></param>
+		/// <param name="coldConnection"></param>
+		/// <returns></returns>
+		private static string GetConnectionInfo(string hotConnection, string coldConnection)
+		{
+			if (hotConnection == coldConnection)
+			{
+				return hotConnection;
+			}
+
+			return string.Format("гор.: {0}; хол.: {1}", hotConnection, coldConnection);
+		}
+
 		private string[] GetExcludeList()
 		{
 			var monoblock = new MonoblockList();
